Initialize silently ignores any Id that is not in the list of frequency changes. An object that already holds a change therefore keeps its old name, AIFMDId and Id, and a report can go out with a frequency change nobody chose.

Id 0 should mean that there is no frequency change: initialising with it should leave the object with no name, no AIFMDId and Id 0, even if a code was set beforehand. Any other unlisted Id should fail with an ArgumentOutOfRangeException that gives the rejected value and the accepted ones, leaving the object as it was. Listed Ids must work as they do today.

Initialize looks up the first entry whose Id equals the argument and, when there is none, simply returns. That is harmless on a fresh object, because there is nothing in it to go wrong. On an object that already carries a change it is not harmless: Name, AIFMDId and Id all keep describing the earlier entry, and the caller gets no sign that the request was dropped. The header comment even states this as the contract, so the comment has to move together with the behaviour.

The entry with Id 9 shows it. After Initialize(9) the object has AIFMDId "NY" and the name "Before: N/A; After: Yearly". If Initialize(0) follows under the present lines, the lookup finds nothing, the method returns, and the object still says "NY" with Id 9. Under the new lines the same call sets Name and AIFMDId to null and Id to 0. Initialize(42) in that position also leaves "NY" today without a word; afterwards it throws, and the exception carries 42 as the actual value.

I treat those two inputs differently because they mean different things. Zero is what an int holds when nobody has set it, and having no frequency change is an ordinary state for a reporting obligation, probably the most common one. Throwing on zero would punish callers that pass an unset value quite legitimately. A number such as 42 or -1 has no such reading. It points to corrupt data or a mismatch between a stored Id and this table, and somebody should hear about it.

Clearing the object for every unknown Id would be simpler, and it would cure the stale code as well. I reject it because it turns a bad Id into a plausible statement that nothing changed, so a real change could vanish from a report. Adding a tenth entry with Id 0 to the table is the other route, but the array is public, and anything that fills a selection from it would suddenly gain an extra item with no two-letter code. Keeping zero as a private constant beside the lookup avoids that, and a sentence in the table's summary warns against giving an entry that Id.

The order of work matters for the failing case. The lookup and the throw both come before any assignment, so a rejected Id leaves the object exactly as it was rather than half cleared. The message builds its list of accepted Ids from the table itself, so it cannot drift if an entry is added later. ArgumentOutOfRangeException fits the argument, and System and Linq, which it and the list need, are already in use here.

One consequence deserves care: an object whose AIFMDId was assigned by hand and which is then initialised with 0 loses that code, whereas today it keeps it. I accept that, since the caller is explicitly asking for no change, and a code left next to Id 0 would contradict itself. Callers that feed in stored Ids may now see an exception for bad data, so it still has to be checked whether any of them relies on the silent return.

Equality needs no new logic. The comparison is on AIFMDId alone and already treats two nulls as equal, so two cleared objects compare equal whatever they held before. I only extend the comment there, because the null case now has a definite way of arising and a reader should know that it is intended.

Tests should pin down that Initialize(6) still gives "QH", that Initialize(9) followed by Initialize(0) gives null, null and 0, and that two objects cleared this way are equal. For the rejected path, Initialize(9) followed by 42, and again by -1, should throw with the right actual value and leave "NY" and Id 9 in place.

@@ -1,7 +1,8 @@
 /*
  * Lists nine reporting frequency changes, each with a readable name, an integer Id used for lookup
  * and a two-letter string AIFMDId used for equality and hashing. Initialize copies an entry onto
- * another object by Id and leaves it unchanged when no Id matches.
+ * another object by Id. Id 0 stands for no frequency change and clears the object; any other Id
+ * that is not listed is rejected with an exception and leaves the object as it was.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,7 @@
         /// <summary>
         /// Each AIFMDId is the Before letter followed by the After letter, with Y for yearly, H for
         /// half yearly, Q for quarterly and N for N/A. For example, "QH" is Id 6, quarterly to half
-        /// yearly.
+        /// yearly. No entry may use Id 0, because Initialize takes it to mean no frequency change.
         /// </summary>
         public static ReportingObligationChangeFrequencyCode[] ReportingObligationChangeFrequencyCodes =
         new ReportingObligationChangeFrequencyCode[]
@@ -30,14 +31,42 @@
             new ReportingObligationChangeFrequencyCode{Name = "Before: N/A; After: Yearly", AIFMDId = "NY", Id=9},
         };
 
+        /// <summary>
+        /// The Id that stands for no frequency change. It is also the value of an int nobody has set.
+        /// </summary>
+        private const int NoChangeId = 0;
+
+        /// <summary>
+        /// The Before and After letters of the change, or null when there is no frequency change.
+        /// </summary>
         public string AIFMDId { get; set; }
 
+        /// <summary>
+        /// Copies the entry with the given Id onto this object. Id 0 clears Name, AIFMDId and Id, so
+        /// that nothing of an earlier change remains.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The Id is neither 0 nor listed. The object keeps the values it had.
+        /// </exception>
         public override void Initialize(int id)
         {
+            if (id == NoChangeId)
+            {
+                Name = null;
+                AIFMDId = null;
+                Id = NoChangeId;
+                return;
+            }
+
             var roc = ReportingObligationChangeFrequencyCodes.FirstOrDefault(x => x.Id == id);
 
             if (roc == null)
-                return;
+            {
+                // Returning quietly would let an earlier change pass for the requested one.
+                var knownIds = string.Join(", ", ReportingObligationChangeFrequencyCodes.Select(x => x.Id));
+                throw new ArgumentOutOfRangeException("id", id,
+                    "Unknown reporting frequency change Id. Use 0 for no change or one of: " + knownIds + ".");
+            }
 
             Name = roc.Name;
             AIFMDId = roc.AIFMDId;
@@ -47,7 +76,8 @@
         protected bool Equals(ReportingObligationChangeFrequencyCode other)
         {
             // Static string.Equals compares ordinally and case-sensitively and accepts nulls, so
-            // "yh" does not equal "YH", while two objects whose AIFMDId is null are equal.
+            // "yh" does not equal "YH", while two objects whose AIFMDId is null are equal. The null
+            // case includes objects cleared by Initialize(0): both record no frequency change.
             return string.Equals(AIFMDId, other.AIFMDId);
         }
 
